Projecting a Mercator envelope to degrees can return an envelope whose XMax is smaller than its XMin. This happens when the extent crosses the 180 degree meridian, ends exactly on it, or is wider than the world. The projected envelope should keep its edges in order and its true width, even if an edge then lies beyond ±180, and an extent of a full turn or more should become -180 to 180. Single-coordinate conversion must stay as it is.

Project passes XMax and XMin through XToLongitude one at a time, and that method wraps each value into [-180, 180). This is right for a lone point but wrong for a pair of edges. As soon as the two edges fall in different revolutions, they are shifted by different multiples of 360 and stop describing the same rectangle. An edge at exactly 180 degrees has the same trouble, because the range is half open and 180 becomes -180.

Two inputs show it. An envelope from x = 19000000 to x = 21000000 lies at about 170.68 to 188.65 degrees. Today XMin stays 170.68 while XMax becomes about -171.35, so the box is inverted. With a shared shift the centre is about 179.66, no whole turn is removed, and the result is 170.68 to 188.65. An envelope from -22000000 to 22000000 lies at about -197.63 to 197.63. Today that gives an XMin of about 162.37 and an XMax of about -162.37. It spans more than 360 degrees, so it should simply become -180 to 180.

The fix belongs in Project, since only there are both edges known. I don't want to loosen the wrap in XToLongitude, because a caller converting one coordinate rightly expects a value in that range. Instead I separate the plain metres-to-degrees step from the wrap, so Project can look at both unwrapped edges before deciding how far to move them. I take the number of turns from the centre rather than from XMin. A world extent whose west edge lands a hair below -180 through rounding would otherwise be pushed a whole turn east, whereas its centre sits safely near 0.

The visible consequence is that an envelope crossing the meridian now has one edge outside ±180. One ordered envelope cannot express such an extent inside the range without widening it to the whole globe, and keeping the true width seems the more useful answer. RestUtils returns the result of Project directly, so whatever consumes that envelope sees the new values; it is worth checking that nothing there relies on XMax being below XMin as a sign of a crossing. When both edges already share a revolution, the centre shares it too, so the same multiple of 360 is subtracted as before and the longitudes do not change. The latitude lines are untouched, and a geographic envelope still comes back as is.

Tests should pin down both examples above, an envelope from 0 to exactly 180 degrees that keeps its east edge at 180, and an ordinary envelope whose result matches the old one. An extent lying wholly one turn east should still come back inside the normal range. A separate check on XToLongitude should confirm that 200 degrees east still gives -160.

@@ -22,17 +22,41 @@
             if (ext.SpatialReference is GeographicCoordinateSystem)
                 return ext;
             EnvelopeN env = RestUtils.Copy<EnvelopeN>(ext);
-            env.XMax = XToLongitude(env.XMax);
-            env.XMin = XToLongitude(env.XMin);
+            double west = XToUnwrappedLongitude(env.XMin);
+            double east = XToUnwrappedLongitude(env.XMax);
+            if (east - west >= 360.0)
+            {
+                // A full turn or more covers every longitude.
+                west = -180.0;
+                east = 180.0;
+            }
+            else
+            {
+                // Both edges move by the same number of revolutions, taken from the centre, so
+                // that their order and distance survive. An envelope across the 180 degree
+                // meridian therefore keeps one edge outside [-180, 180].
+                double center = (west + east) / 2.0;
+                double revolutions = Math.Floor((center + 180.0) / 360.0);
+                west -= revolutions * 360.0;
+                east -= revolutions * 360.0;
+            }
+            env.XMax = east;
+            env.XMin = west;
             env.YMax = YToLatitude(env.YMax);
             env.YMin = YToLatitude(env.YMin);
             return env;
         }
 
+        // Degrees east of the prime meridian, not limited to a single revolution.
+        private static double XToUnwrappedLongitude(double x)
+        {
+            double rad = x / radius;
+            return RadiansToDegrees(rad);
+        }
+
         public static double XToLongitude(double x)
         {
-            double rad = x / radius;
-            double lon = RadiansToDegrees(rad);
+            double lon = XToUnwrappedLongitude(x);
             // Wraps longitude into [-180, 180). A point 200 degrees east gives floor(380/360) = 1
             // revolution, so the result is 200 - 360 = -160.
             double revolutions = Math.Floor((lon + 180.0) / 360.0);
